An emitter's shortest and longest emission delay can contradict each other. Raising only the minimum to 2 seconds leaves the maximum at its 0.5 default, so the range is reversed and the minimum is not a minimum. Shortening the maximum also does nothing for an event already scheduled far ahead, so the emitter stays silent until the old time passes. The two delays should always form a valid range, with the most recently set value winning, and a shorter maximum should apply to the pending event too. Pairs given in proper order must keep their exact values.

DelayMin and DelayMax are plain public fields, both starting at 0.5, and nothing ties them together. The manager writes each one separately when its property is set, clamping each against MinDelay but not against the other. It then draws the next gap with Rand(e.DelayMin, e.DelayMax) and adds that to NextEmitAt. So whoever sets only one of the two can easily leave the range upside down.

Take a fresh emitter where only DelayMin is set to 2. Today the fields hold 2 and 0.5, and Rand is called with its bounds reversed. I expect it interpolates between its arguments, which would give gaps anywhere from 0.5 to 2 seconds, so the requested minimum is really the upper end. With the new setter, DelayMax rises to 2 as well, and every gap is 2 seconds. In the other direction, setting only DelayMax to 0.1 leaves 0.5 and 0.1 today; it will bring DelayMin down to 0.1.

The second half of the problem is NextEmitAt. It is an absolute time on the Age clock, fixed when the previous event fires, and a later change to the delays never touches it. Suppose both delays are 60, Age is 1 and NextEmitAt is 60. Setting DelayMax to 0.5 today leaves NextEmitAt at 60, so the next event is still 59 seconds off. Under the new lines DelayMin drops to 0.5 too, and NextEmitAt becomes 1.5. If NextEmitAt were 1.2 instead, it would stay there, because that already lies within the new maximum.

I want the rule in the emitter rather than in the code that parses properties, since the emitter owns the two delays and both clock values, and any other writer then gets the same guarantee. Turning the fields into properties keeps the names, the types and ordinary reads and assignments working. The one thing that would stop compiling is passing either delay by ref or out; the manager's uses that I know of are plain reads and writes, but a quick search before merging is worthwhile.

One alternative is to swap the two values when they are reversed. That goes wrong halfway through a pair of assignments: on a default emitter, setting the minimum to 2 would momentarily store 0.5 and 2, and a following maximum of 3 would give 0.5 to 3 instead of 2 to 3. Letting the latest value push the other bound avoids this. Minimum 2 gives 2 and 2, then maximum 3 gives 2 and 3; in the opposite order, maximum 3 gives 0.5 and 3, then minimum 2 gives the same 2 and 3. Any properly ordered pair ends up exact either way.

Only the DelayMax setter needs to look at the pending event. Setting DelayMin can raise the maximum or leave it alone, never lower it, so it cannot make a valid schedule too late. The adjustment only ever moves NextEmitAt earlier, which matters for a script that assigns the same delay every frame: restarting the wait on each assignment would keep postponing the event forever. On a new emitter both Age and NextEmitAt are zero, so the first event is unaffected.

There is a visible consequence for callers: reading back one delay after setting the other can now return a moved value. That is the point of the change, and the comments on both properties say so. The comment on NextEmitAt also has to mention that lowering DelayMax may bring it forward, because it is no longer written only by whoever schedules events. If something deliberately parks NextEmitAt far ahead to hold an emitter back, a later DelayMax assignment would undo that, which still has to be checked.

Tests should pin down the single-sided cases, minimum 2 and maximum 0.1 on a default emitter, and both assignment orders for the pair 2 and 3. For the clock, they should cover the 60-second schedule pulled in to 1.5, an event at 1.2 left alone, and repeated assignment of the same DelayMax while Age advances, where NextEmitAt must not move later.

@@ -5,7 +5,8 @@
 
 /// <summary>A live particle emitter's state: emission timing and limits,
 /// clipping, the particle template, its modifiers and the live
-/// particles.</summary>
+/// particles. Keeps the delay range ordered and the pending emission
+/// within it.</summary>
 internal sealed class TParticleEmitter
 {
     /// <summary>
@@ -16,10 +17,37 @@
     public bool AttachPosition;           // particles follow origin deltas
 
     /// <summary>
+    /// Shortest time in seconds between emission events. Setting it above DelayMax raises
+    /// DelayMax to match.
     /// With both delays at 0.5 and NrOfParticles at 1, one particle spawns every half second.
     /// </summary>
-    public float DelayMin = 0.5f;         // seconds between emission events
-    public float DelayMax = 0.5f;
+    public float DelayMin
+    {
+        get => _delayMin;
+        set
+        {
+            _delayMin = value;
+            if (_delayMax < value)
+                _delayMax = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds between emission events. Setting it below DelayMin lowers
+    /// DelayMin to match, and a pending event further away than this is brought forward.
+    /// </summary>
+    public float DelayMax
+    {
+        get => _delayMax;
+        set
+        {
+            _delayMax = value;
+            if (_delayMin > value)
+                _delayMin = value;
+            PullInNextEmit();
+        }
+    }
+
     public int NrOfParticles = 1;         // particles spawned per event
     public int MaxParticles = 100;        // per-emitter cap
 
@@ -50,7 +78,8 @@
     /// <summary>Simulation clock in seconds.</summary>
     public float Age;
 
-    /// <summary>Clock time of the next emission event.</summary>
+    /// <summary>Clock time of the next emission event. Setting DelayMax may
+    /// move it earlier, never later.</summary>
     public float NextEmitAt;
 
     /// <summary>Total particles ever emitted (spawn-order counter).</summary>
@@ -64,4 +93,15 @@
 
     /// <summary>Next per-particle modifier state slot to hand out.</summary>
     public int NextStateSlot;
+
+    private float _delayMin = 0.5f;
+    private float _delayMax = 0.5f;
+
+    /// <summary>Keeps the pending event at most DelayMax away.</summary>
+    private void PullInNextEmit()
+    {
+        float latest = Age + _delayMax;
+        if (NextEmitAt > latest)
+            NextEmitAt = latest;
+    }
 }
